A front-desk case slot that is hidden or cleaned up while it is selected leaves its selection behind. The select highlight can stay on screen under the front UI, and the effect tips drawn for the selection stay on the linked cases, with nothing left to take them away. Hiding or cleaning up a slot should also end its selection: no highlight of any kind stays lit, the select highlights belong to the slot again, and its tips are gone. A slot shown again later should start without highlights. Ending store editing and refreshing a slot should behave as they do today.

The select highlights do not always live under the item that owns them. The comment in OnStoreObjectHideActiveHandle says it plainly: SetStoreObjectSelect may have moved them under the front UI, so the handler puts them back, keeping their world position. That handler and RefreshStoreObjectSelect both return select and selectEmpty to the item and call HideCaseEffectTip. HideUI and CleanUp, the two ways an item goes away, do neither.

In HideUI the present sequence is base.HideUI, RemoveListener, then the unbinding of sfcEtyDA. Hiding the item probably deactivates its own object, but a highlight that sits under another parent is not affected by that. After RemoveListener the item should no longer receive STORE_OBJECT_HIDE_ACTIVE, so the one event that would have tidied up arrives too late. The item has let go of its data while its selection stays on display.

CleanUp is worse, because it is final. It calls caseEffectTip.Clear(), which empties the list and so drops the references to the tips without destroying any of them, and then sets the list to null. The base cleanup presumably destroys the item's object and its children, but a highlight parented elsewhere is not a child at that moment. Both kinds of leftovers then have no owner that could remove them.

Take a filled slot on which StoreUI has called SetStoreObjectSelect(true), with two linked cases carrying markers. If HideUI runs under the present lines, select is still active, its parent is still the front UI, and caseEffectTip still holds two objects. If CleanUp runs instead, the list goes from two entries to none while both markers remain in the scene. With the new behaviour, both paths leave select inactive, parented to the item's own transform, and both markers handed to HideCaseEffectTip for destruction. An empty slot follows the same course with selectEmpty and simply has no tips to lose.

The knowledge of how to undo a selection already exists, written out twice with slightly different statements. Copying it a third and fourth time would repeat the mistake that caused this, where one exit knows about the reparenting and another does not. I prefer to gather it into private helpers: one that turns a single highlight off and returns it to the item, one that does this for both select highlights and drops the tips, and one that also turns off active and activeEmpty.

Keeping the last two apart matters for RefreshStoreObjectSelect. It ends by lighting the active highlight that matches HasCase, and that highlight may already be on. If it went through the full reset, the object would be switched off and on again in one call, which could restart anything that runs when it is enabled. So the refresh uses only the selection part, and its own branches keep deciding about active and activeEmpty. The hide-active handler uses the full reset, which covers the same four objects it switches off now.

Another option is to call OnStoreObjectHideActiveHandle directly from HideUI and CleanUp with a null event. It would work, since the handler ignores its argument, but it makes an event handler double as a cleanup routine and invites trouble once someone reads the event there. Sending STORE_OBJECT_HIDE_ACTIVE from HideUI would be wrong, because the event is global and would clear the highlights of every other slot too.

Order needs some care. The reset has to run before base.CleanUp, while the item's transform can still take its highlights back, and before caseEffectTip becomes null. In HideUI it can follow RemoveListener, because none of the reset depends on sfcEtyDA. Hiding and then cleaning up is also safe: the second reset finds the highlights already off and at home, and the tip list empty. One thing still has to be checked: the front UI should clean up its items before its own object is really gone, since a highlight destroyed along with it could no longer be switched off.

There is one visible consequence for callers. An item hidden while active or activeEmpty is lit comes back dark, where today the old highlight would reappear. That is right, because HideUI releases the entity, and the lit variant was chosen according to whether that entity had a case. StoreFrontUI calls ShowUI and then SetData on a new item, and neither call goes through the reset, so that sequence is unaffected.

A test should select a filled slot with linked cases, hide it, and check that all four highlights are inactive, that select and selectEmpty have the item as parent, and that no markers remain on the linked items after the frame ends. The same check belongs on CleanUp, where the front UI must have no highlight left over, and on an empty slot. It should also pin that RefreshStoreObjectSelect still ends with exactly one active highlight lit, and that the hide-active event still darkens everything. The class header describes what HideUI and CleanUp undo, so it needs to mention the selection as well.

@@ -5,7 +5,8 @@
  * itemUI, which other items use to reach this item's transform when they draw effect tips.
  * Highlights react to the global STORE_OBJECT_SHOW_ACTIVE and STORE_OBJECT_HIDE_ACTIVE events and
  * to SetStoreObjectSelect, and a click is forwarded as STORE_OBJECT_CLICK. HideUI and CleanUp undo
- * the binding.
+ * the binding and end any selection: the highlights go dark, the select highlights return under
+ * this item, and the effect tips are destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,6 +90,10 @@
         base.HideUI();
 
         RemoveListener();
+        // The hide event no longer reaches this item, and a select highlight under the front UI is
+        // not hidden along with it, so the selection is ended here.
+        ClearHighlights();
+
         // Undoes both halves of SetData, so the data no longer points at this item and later
         // OnCaseChange events no longer rerender it.
         if (sfcEtyDA != null)
@@ -157,15 +162,37 @@
 
     private void OnStoreObjectHideActiveHandle(EventData e)
     {
+        ClearHighlights();
+    }
+
+    /// <summary>
+    /// Turns off all four highlights and ends the selection. Does not need sfcEtyDA, so it can run
+    /// before or after the data is unbound.
+    /// </summary>
+    private void ClearHighlights()
+    {
         active.SetActive(false);
-        select.SetActive(false);
         activeEmpty.SetActive(false);
-        selectEmpty.SetActive(false);
-        // SetStoreObjectSelect may have moved the highlights under the front UI, so they are put
-        // back under this item, keeping their world position.
-        select.transform.SetParent(transfrom, true);
-        selectEmpty.transform.SetParent(transfrom, true);
+        ClearSelection();
+    }
+
+    /// <summary>
+    /// Ends the selection only: both select highlights are taken back and the tips are destroyed.
+    /// The active highlights are left as they are.
+    /// </summary>
+    private void ClearSelection()
+    {
+        TakeBackHighlight(select);
+        TakeBackHighlight(selectEmpty);
         HideCaseEffectTip();
+    }
+
+    private void TakeBackHighlight(GameObject highlight)
+    {
+        highlight.SetActive(false);
+        // SetStoreObjectSelect may have moved the highlight under the front UI, so it is put back
+        // under this item, keeping its world position.
+        highlight.transform.SetParent(transfrom, true);
     }
 
     /***********************************************************************
@@ -270,11 +297,7 @@
     /// </summary>
     public void RefreshStoreObjectSelect()
     {
-        selectEmpty.SetActive(false);
-        selectEmpty.transform.SetParent(transfrom, true);
-        select.SetActive(false);
-        select.transform.SetParent(transfrom, true);
-        HideCaseEffectTip();
+        ClearSelection();
         if (!sfcEtyDA.HasCase())
         {
             activeEmpty.SetActive(true);
@@ -473,7 +496,9 @@
             sfcEtyDA = null;
         }
 
-        caseEffectTip.Clear();
+        // Must run before the base cleanup, so the select highlights are back under this item, and
+        // while the tip list still exists, so the tips on other items are destroyed.
+        ClearHighlights();
         caseEffectTip = null;
 
         base.CleanUp();
